The sky and building colours are worked out when the game starts and then stay fixed. In a session that runs through dusk or dawn, the scene keeps its old palette until some other code happens to ask for a recalculation. After the game comes back from the background, the palette can be hours out of date. A player who has travelled keeps the first location fix for the whole session.

The palette should follow the clock while the game runs. It should update smoothly during the sunrise and sunset blends and catch up as soon as the game resumes. A location that is many hours old should be looked up again. Scenes need a way to learn that the colours changed so they can apply them again.

Today `Start` launches `Refresh` once. `Refresh` colours the scene from the saved or default location, then tries GPS and falls back to the web lookup. Every location it finds goes through `Calculate`, which stores it and calls `CalculateColors` a single time. `Update` is empty. After the last lookup finishes, nothing in this class ever calls `CalculateColors` again. `colorNow` and `isNight` therefore describe the moment the location arrived, not the present. `CityMapManager` calls `CalculateColors` itself before it reads `colorNow.buildingsFog`, so it is probably only current when a city map is built.

The blend in `CalculateColors` depends on the clock. `dayFromSunset` is the hours until sunset plus 0.1. `max` is the absolute distance to whichever event is nearer. `time = (0.75 - max) * 1.333333`, clamped to 0..1. For a sunset at 18:00: at 17:00, `dayFromSunset` is 1.1 and `time` clamps to 0, so the day palette shows. At 17:50, `dayFromSunset` is 0.2667 and `time` is about 0.644. If the colours were computed at 17:00 and nothing asks again, the scene shows plain day through the whole dusk. `isNight`, which `MusicManagerSimple` reads, also never flips.

I want the class to keep itself current, and `Update` is the natural place for that. Recomputing every frame is wasteful, though. `CalculateColors` builds a new `SunCalculator`, converts ten colours through HSB and touches `PlayerPrefs`-free but non-trivial maths. It also changes nothing most of the day. Outside the blend window `time` is 0, and `colorNow` is just the day or night palette. So I schedule the next recalculation from inside `CalculateColors`, using `Time.realtimeSinceStartup` so a paused `timeScale` does not stop it. While `time` is above 0, the delay is a short `blendRecalculateInterval` of 5 s. Otherwise the delay is `idleRecalculateInterval` of 60 s, shortened so it never overshoots the moment an event comes within 0.75 h. `Update` then only compares the clock against `nextRecalculateTime`, and does nothing until `locationRetrieved` is true.

Scheduling from inside `CalculateColors`, rather than keeping a separate timer in `Update`, means an outside call also resets the schedule. `CityMapManager`'s call is one such case. The next automatic pass then counts from the freshest result and never duplicates it moments later.

Two examples under the new lines. At 17:00 with sunset at 18:00, `time` is 0 and the hours until the sunset blend opens are 1.1 - 0.75 = 0.35, or 1260 s. The 60 s idle delay is smaller and wins. At 17:40, `dayFromSunset` is 0.4333 and `time` is about 0.422, so recalculation drops to every 5 s. In 5 s `time` moves by about 0.0019, which keeps the ramp visually smooth. Just before dawn, at 04:59:30 with sunrise at 05:45, `dayFromSunrise` is 0.7583. The sunrise blend opens in 0.00833 h, so the delay is 30 s instead of 60 s.

`isNight` only changes where `dayFromSunset` or `dayFromSunrise` crosses 0. At either crossing the nearer event is the one being crossed and `time` is 1, so the flip always happens inside the fast 5 s cadence. After sunset both distances are negative and none of the "still ahead" checks apply, so the 60 s idle delay holds. That cadence also picks up midnight, when `DateTime.Now` moves to a new date and `SunCalculator` starts answering for the next day.

I write 0.75 as a constant `blendWindowHours` and use it both in the `time` formula and in the scheduling. The two places then cannot drift apart. I keep the literal 1.333333 factor so every blend value, and every test that pins `colorNow.buildingsContrast`, stays exactly as it is today.

The delay gets a floor of 1 s. A zero or negative interval set in the inspector, or an event a fraction of a second away, must not turn into recalculation every frame. The cost of that floor is at most a 1 s lag at a blend edge, where `time` is still close to 0.

Coming back from the background is a separate case. On mobile the player can leave the game at noon and return at night. The next scheduled pass could be up to 60 s away, and the scene would show noon colours in the dark meanwhile. `OnApplicationPause(false)` therefore recalculates at once. That is also the natural moment to ask whether the location is stale. `Calculate` now records `locationTime` whenever a real GPS or web fix is saved. On resume, if that fix is older than `locationMaxAgeHours` (6 hours by default), the lookup runs again. A session that only ever had the saved or default coordinates has `locationTime` at `DateTime.MinValue`, so it retries on resume. That is wanted, because the first attempt failed. A failing lookup is then retried on each resume, at the cost of at most the 20 s GPS poll and one web request.

To reuse the lookup, I split `Refresh`. The saved/default pass stays in `Refresh`, which then waits on a new `LookUpLocation` coroutine holding the unchanged GPS and web code. The resume path starts `LookUpLocation` directly. It must not run `Refresh`, which would return early because `locationRetrieved` is true, and it must not re-apply the saved coordinates over a better current fix. A `refreshing` flag is set at the start of `LookUpLocation` and cleared at its end, and the resume path checks it. This stops two lookups from fighting over `Input.location`. `StartCoroutine` runs `LookUpLocation` up to its first `yield` synchronously inside `Start`, so the flag is already set by the time the launch-time `OnApplicationPause(false)` arrives. The launch itself therefore never triggers a second lookup.

Recomputing `colorNow` silently helps only code that reads it every frame. The startup test expects `Camera.main.backgroundColor` to equal `colorNow.sky`, and materials are set once by `CityMapManager`, so scenes need to hear about changes. I add a public `ColorsChanged` event, raised at the end of every `CalculateColors` call. It fires whether the call came from the schedule, from a resume or from another class. Subscribers must therefore tolerate being called when nothing visible moved, for instance the 60 s idle passes. Hooking `CityMapManager` and the camera up to it is follow-up work in those classes.

Nothing callers use changes shape. `CalculateColors` stays public with the same signature and the same writes into `colorNow` and `isNight`. `Refresh` and `Calculate` stay private. The stored `LOCATION_LAT` and `LOCATION_LON` keys and the web response parsing are untouched. The test that reads `colorNow.sky` and `isNight` and then reads them again still holds unless a scheduled pass lands in between. Within a test that means the 5 s or 60 s delay would have to run out, which is no more likely than `DateTime.Now` drifting under the existing code.

A test should pin down three things. First, with a fixed clock, a call whose `time` is above 0 schedules the next pass `blendRecalculateInterval` ahead, and an idle call schedules it at most `idleRecalculateInterval` ahead. Second, a call shortly before a blend window schedules exactly the time to the window, floored at 1 s. Third, `ColorsChanged` fires once per `CalculateColors` call. It should also check that resuming with a fresh `locationTime` does not start a lookup, while a stale one does exactly once.

@@ -5,6 +5,11 @@
  * Each found location goes through Calculate, which stores it, saves the better sources and calls
  * CalculateColors. CalculateColors blends the day or night palette toward the sunrise or sunset
  * palette and writes the result into colorNow.
+ * While the game runs, Update recalculates the palette on a schedule: often while a sunrise or
+ * sunset blend is under way, otherwise once a minute or when the next blend window opens.
+ * Returning from the background recalculates at once and, when the last location fix is old,
+ * looks the location up again. ColorsChanged is raised after every recalculation so that scenes
+ * can reapply colorNow.
  */
 using UnityEngine;
 using System;
@@ -37,6 +42,33 @@
 	
 	public bool forceNight = false;
 	
+	/// <summary>
+	/// Seconds between recalculations while no sunrise or sunset blend is under way.
+	/// </summary>
+	public float idleRecalculateInterval = 60.0f;
+	
+	/// <summary>
+	/// Seconds between recalculations while the palette is blending toward sunrise or sunset.
+	/// </summary>
+	public float blendRecalculateInterval = 5.0f;
+	
+	/// <summary>
+	/// Hours after which the location is looked up again when the game returns from the background.
+	/// </summary>
+	public float locationMaxAgeHours = 6.0f;
+	
+	/// <summary>
+	/// Raised after every recalculation of colorNow and isNight.
+	/// </summary>
+	public event Action ColorsChanged;
+	
+	// Hours before sunrise or sunset at which the blend toward their palettes begins.
+	private const float blendWindowHours = 0.75f;
+	
+	private float nextRecalculateTime = 0;
+	private bool refreshing = false;
+	private DateTime locationTime = DateTime.MinValue;
+	
 	
 	void Awake() {
 		if(forceNight) {
@@ -69,7 +101,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Nothing to recalculate until Refresh has set a location.
+		if(!locationRetrieved) {
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup >= nextRecalculateTime) {
+			CalculateColors();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused || !locationRetrieved) {
+			return;
+		}
+		
+		// The clock kept running in the background, so the palette may be hours behind.
+		CalculateColors();
+		
+		// A fix older than locationMaxAgeHours, or none from GPS or web at all, is looked up again.
+		if(!refreshing && (DateTime.Now - locationTime).TotalHours > locationMaxAgeHours) {
+			StartCoroutine(LookUpLocation());
+		}
 	}
 	
 	private IEnumerator Refresh(){
@@ -98,6 +151,15 @@
 		
 		// Colours the scene straight away; this location is not re-saved.
 		Calculate(savedLat,savedLon,false);
+		
+		yield return StartCoroutine(LookUpLocation());
+	}
+	
+	/// <summary>
+	/// Tries GPS and, if that fails, the web lookup; each result goes through Calculate and is saved.
+	/// </summary>
+	private IEnumerator LookUpLocation(){
+		refreshing = true;
 		
 		bool gpsSucceeded = false;
 		
@@ -150,16 +212,20 @@
 	 			}
 			}
 		}
+		
+		refreshing = false;
 	}
 	
 	private void Calculate(float alatitude, float alongitude, bool saveit) {
 		latitude = alatitude;
 		longitude = alongitude;
 		
-		// Only GPS and web results are persisted, for the next launch's first pass.
+		// Only GPS and web results are persisted, for the next launch's first pass, and only they
+		// count as a fresh fix when deciding whether to look the location up again.
 		if(saveit) {
 			PlayerPrefs.SetFloat("LOCATION_LAT", alatitude);
 			PlayerPrefs.SetFloat("LOCATION_LON", alongitude);
+			locationTime = DateTime.Now;
 		}
 		
 		locationRetrieved = true;
@@ -217,7 +283,7 @@
 		
 		// Ramps from 0 when the event is 0.75 h away up to 1 at the event; e.g. 20 minutes before
 		// sunset gives max 0.433 and time about 0.42.
-		float time = (0.75f - max)*1.333333f;
+		float time = (blendWindowHours - max)*1.333333f;
 		
 		if(time<0) {
 			time = 0;
@@ -242,6 +308,43 @@
 		colorNow.buildingsContrast = Mathf.Lerp(colorActual.buildingsContrast, toColor.buildingsContrast, time);
 		colorNow.buildingsNoise = Mathf.Lerp(colorActual.buildingsNoise, toColor.buildingsNoise, time);
 		
+		ScheduleNextCalculation(dayFromSunrise, dayFromSunset, time);
+		
+		if(ColorsChanged != null) {
+			ColorsChanged();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Picks when Update recalculates next: soon while a blend is under way, otherwise after the
+	/// idle interval or when the next blend window opens, whichever comes first.
+	/// </summary>
+	private void ScheduleNextCalculation(float dayFromSunrise, float dayFromSunset, float time) {
+		float delay;
+		
+		if(time > 0) {
+			delay = blendRecalculateInterval;
+		} else {
+			delay = idleRecalculateInterval;
+			
+			// Hours until each event comes within the blend window; only events still ahead count.
+			float untilSunriseBlend = dayFromSunrise - blendWindowHours;
+			float untilSunsetBlend = dayFromSunset - blendWindowHours;
+			
+			if(untilSunriseBlend >= 0) {
+				delay = Mathf.Min(delay, untilSunriseBlend * 3600.0f);
+			}
+			
+			if(untilSunsetBlend >= 0) {
+				delay = Mathf.Min(delay, untilSunsetBlend * 3600.0f);
+			}
+		}
+		
+		// At least one second, so a zero setting or an imminent window cannot recalculate every frame.
+		delay = Mathf.Max(delay, 1.0f);
+		
+		nextRecalculateTime = Time.realtimeSinceStartup + delay;
 	}
 
 
